Opacity can be scaled on any colour matrix, but brightness cannot. The only dimmed matrices on offer are the gray scale presets, at a few fixed levels. A caller who wants a darker picture that keeps its colours, or a darker negative, has to work out the matrix entries by hand.

Let callers dim any colour matrix by a factor of their choice, just as freely as they can already fade one. The matrix passed in must stay untouched and opacity must not change. The existing gray scale presets must keep giving exactly the values they give today.

The idea of brightness already exists here, but it is locked inside the private CreateGrayScale. That method multiplies the three luminance weights 0.299, 0.587 and 0.114 by a brightness and builds a gray matrix from them. GrayScale0 to GrayScale3 call it with 1.0, 0.9, 0.8 and 0.7. Nothing lets a caller apply the same dimming to a matrix that is not gray, or pick a level between those four.

SetAlphaBlend shows the shape I want. It takes any matrix and a factor, copies the matrix and scales one aspect of the copy. A public SetBrightness with the same signature pattern sits naturally next to it, and the two can be chained. Making CreateGrayScale public would be the cheaper move, but it would only open up more gray levels and would do nothing for coloured or inverted matrices, which are the actual gap.

What has to be scaled follows from how the matrix is laid out. Each row belongs to an input component and each column to an output component, with the last row holding constants that are added. Dimming the output therefore means multiplying the first three columns in all five rows, including the constant row. Take a matrix that inverts, with -1 on the colour diagonal and 1 in the last row, dimmed to 0.8. White gives -0.8 + 0.8 = 0 and black gives 0.8, which is a proper dimmed negative. If I scaled only the upper three rows, white would come out as -0.8 + 1 = 0.2, so the picture would lose its black and black input would not be dimmed at all.

The fourth column stays alone, so opacity is unaffected. SetAlphaBlend touches only Matrix33, which lies in that column, so the two operations do not interfere and their order does not matter. That is worth having, because the program already draws with a half-transparent preset and fades a gray matrix by an alpha value; a dimmed matrix can go through the same path.

Once this exists, the private gray scale builder is a special case of it. GrayScale0 can hold the plain weights, and the other three become GrayScale0 dimmed by 0.9, 0.8 and 0.7. The values hold: the green weight of GrayScale1 is 0.587 times 0.9, about 0.528, before and after, and the same single float multiplication produces it. The zeros stay zero and the alpha entry stays 1. Each property still builds a fresh matrix on every call, so nobody ends up sharing one.

Concretely, pure red through GrayScale3 gives about 0.209 in all three channels today and will go on doing so. Pure red through the identity matrix dimmed to 0.7 gives 0.7, 0, 0: darker, but still red. Today the second result takes a hand-built matrix.

Both methods need an element-by-element copy, so the nested loop now inside SetAlphaBlend moves to a small private helper, CopyMatrix. SetAlphaBlend then starts from that copy and sets Matrix33 as before, so its result does not change. I leave the factor unchecked, in line with how alpha is treated there: 1 keeps the matrix, 0 gives black, and anything above 1 brightens, with channels that overshoot probably clipped when the image is drawn. The class comment should mention the two methods, since the presets are no longer the only thing on offer.

A test should pin all 25 entries of the four gray scale presets to their present values. For the new method it should check that a factor of 1 returns equal entries in a separate object, that the source matrix is unchanged afterwards, that the fourth and fifth columns survive a factor of 0.5, and that the constant row of an inverting matrix is scaled along with the rest. Chaining with SetAlphaBlend in both orders should give the same matrix.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Ready-made colour matrices, one for each value of <see cref="ColorMatrixPreset"/>.
     /// Each property returns a new matrix, so a caller may change it freely.
+    /// <see cref="SetAlphaBlend"/> and <see cref="SetBrightness"/> derive further variants from any matrix.
     /// </summary>
     public static class ColorMatrixPresets
     {
@@ -47,16 +48,23 @@
         public static ColorMatrix AlphaBlend75 => SetAlphaBlend(DefaultColors, 0.75f);
 
         /// <summary>Gray scale at full brightness (luminance weights).</summary>
-        public static ColorMatrix GrayScale0 => CreateGrayScale(1.0f);
+        public static ColorMatrix GrayScale0 => new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+            new float[] { 0, 0, 0, 1, 0 },
+            new float[] { 0, 0, 0, 0, 1 },
+        });
 
         /// <summary>Slightly dimmed gray scale.</summary>
-        public static ColorMatrix GrayScale1 => CreateGrayScale(0.9f);
+        public static ColorMatrix GrayScale1 => SetBrightness(GrayScale0, 0.9f);
 
         /// <summary>Dimmed gray scale.</summary>
-        public static ColorMatrix GrayScale2 => CreateGrayScale(0.8f);
+        public static ColorMatrix GrayScale2 => SetBrightness(GrayScale0, 0.8f);
 
         /// <summary>Medium dim, very gray scale (the default graying preset).</summary>
-        public static ColorMatrix GrayScale3 => CreateGrayScale(0.7f);
+        public static ColorMatrix GrayScale3 => SetBrightness(GrayScale0, 0.7f);
 
         /// <summary>
         /// Returns a copy of <paramref name="matrix"/> whose alpha factor is multiplied by <paramref name="alpha"/>
@@ -64,25 +72,32 @@
         /// </summary>
         public static ColorMatrix SetAlphaBlend(ColorMatrix matrix, float alpha)
         {
+            var result = CopyMatrix(matrix);
+            result.Matrix33 = matrix.Matrix33 * alpha;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of <paramref name="matrix"/> whose red, green and blue output is multiplied by
+        /// <paramref name="brightness"/> (1 keeps the matrix as it is, 0 gives black); alpha is kept.
+        /// </summary>
+        public static ColorMatrix SetBrightness(ColorMatrix matrix, float brightness)
+        {
+            var result = CopyMatrix(matrix);
+            // all five rows: the last one holds the constant offsets, which must be dimmed as well
+            for (int i = 0; i < 5; i++)
+                for (int j = 0; j < 3; j++)
+                    result[i, j] *= brightness;
+            return result;
+        }
+
+        private static ColorMatrix CopyMatrix(ColorMatrix matrix)
+        {
             var result = new ColorMatrix();
             for (int i = 0; i < 5; i++)
                 for (int j = 0; j < 5; j++)
                     result[i, j] = matrix[i, j];
-            result.Matrix33 = matrix.Matrix33 * alpha;
             return result;
-        }
-
-        private static ColorMatrix CreateGrayScale(float brightness)
-        {
-            float r = 0.299f * brightness, g = 0.587f * brightness, b = 0.114f * brightness;
-            return new ColorMatrix(new float[][]
-            {
-                new float[] { r, r, r, 0, 0 },
-                new float[] { g, g, g, 0, 0 },
-                new float[] { b, b, b, 0, 0 },
-                new float[] { 0, 0, 0, 1, 0 },
-                new float[] { 0, 0, 0, 0, 1 },
-            });
         }
     }
 }
